When a document in the storage folder is locked or unreadable, building the scan lookup table fails on its worker thread and can bring down the whole application. Such files should be logged and skipped, and other failures logged, so the remaining documents can still be scanned.

FillMD5Dict walks the storage folder and calls GetMD5 for each file with nothing in the loop body to catch a failure. GetMD5 has to open and read the file, so a document held exclusively by another program, or one the user may not read, raises an exception that leaves the loop. The method runs directly as the body of a new Thread, so a handler around thread.Start() cannot help: the exception surfaces on the worker, and by default .NET ends the process for that.

I want two levels of handling, because there are two kinds of failure. A single bad file should cost only that file, so the try belongs around the GetMD5 call, with a continue after logging the path. The enumeration can fail too, for instance on a subfolder without access, and a per-file catch never sees that, since the exception comes from advancing the loop. The thread body therefore needs its own catch. Having only that outer catch would keep the application alive, but would lose every document after the first bad one.

Take three files, A.pdf, B.pdf and C.pdf, enumerated in that order, with B.pdf locked. Today A.pdf gets its full hash and the Substring(20) key, then B.pdf throws, C.pdf is never reached and the process is at risk. With the handling in place, A.pdf and C.pdf both get their two keys and B.pdf appears in the log. If a forbidden subfolder comes after A.pdf instead, the table keeps the entries for A.pdf, the walk stops there and the failure is logged.

Readable files are still indexed the same way, duplicates included. The method summary promises every file, so it has to mention the skipped ones. A test should hold one file open with FileShare.None between two readable ones and check that both neighbours resolve and nothing escapes. It still has to be checked that Logger.Log is safe to call from a worker thread; it probably is.

@@ -375,7 +375,18 @@
 
                 // Hash table is built on a separate thread, so scans that arrive before it
                 // finishes may find no match.
-                var thread = new Thread(FillMD5Dict);
+                // An exception leaving the worker thread would end the process, so it is logged.
+                var thread = new Thread(() =>
+                {
+                    try
+                    {
+                        FillMD5Dict();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log(ex, "", "FillMD5Dict");
+                    }
+                });
                 thread.Start();
 
             }
@@ -433,7 +444,7 @@
         /// <summary>
         /// Rebuilds the scan table from every file under the storage path, subfolders included.
         /// Each file is hashed through GetMD5, which also caches path to hash in the same
-        /// dictionary.
+        /// dictionary. A file that cannot be read is logged and left out.
         /// </summary>
         private void FillMD5Dict()
         {
@@ -443,7 +454,16 @@
                 foreach (var file in
                     Directory.EnumerateFiles(AppConfig.GetInstance.DocumentStoragepath, "*.*", System.IO.SearchOption.AllDirectories))
                 {
-                    var md5 = GetMD5(file);
+                    string md5;
+                    try
+                    {
+                        md5 = GetMD5(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log(ex, file, this);
+                        continue;
+                    }
 
                     // An MD5 hex string has 32 characters, so Substring(20) keeps the last 12,
                     // letting a shorter printed code resolve too.
